In the commissioning setup report, an alarm section whose data is missing from the XML simply prints no rows. A reader cannot tell whether nothing was set up, the data was lost or the section failed to print, and on a commissioning record that matters.

Each of the six sections (float, cell, individual thresholds, thermal runaway, discharge, discharge detection method) should say so when it has no entries: one short line in the section's place, naming it and stating that none is configured, instead of the empty section. Sections with entries, and how callers create and feed the report, stay as they are.

When the report starts, the handler takes the caller's XMLDataSource, binds the main report to the "logging" nodes and then goes through six subreport controls. For each one it creates a report, makes a new XMLDataSource, fills NodeList from an XPath and assigns it. Nothing ever looks at how many nodes came back.

The present comment states the consequence itself: a missing XPath gives an empty list, so that section prints no rows. The subreport is still attached and still runs, it just has nothing to show. Whatever fixed headings those reports carry probably still appear over blank space. Either way the page never says that the absence is a fact about the setup.

Take a document with one logging node, two floatAlarms/alarm nodes and a dischargeAlarms element that has no alarms inside. Today the float subreport gets a list of two and prints two rows. The lookup for dischargeAlarms/alarms/alarm gives a list of zero and the discharge section prints no rows, while the lookup for dischargeAlarms gives one node, so the detection method prints one row. The reader sees a detection method beside an unexplained gap.

With the change, the float section behaves as before because its count is two. The discharge control is hidden and the line "Discharge alarms: none configured" appears at its position. The detection method still prints, because its own count is one. If the same document has no cellAlarms element at all, the cell section likewise reads "Cell alarms: none configured".

The count decides everything, so the right moment is where the node list is fetched. I want that decision in one place, because six copies of fetch, bind, count and toggle would drift apart. BindSection therefore takes the control, its note, the caller's source and the path, and does the whole job. The creation of each concrete report stays in the handler, directly above its call, so it is still obvious which report belongs to which control.

One alternative is merely to hide an empty subreport. That removes stray headings but makes the ambiguity worse, since a section that vanishes is even harder to notice than one that is blank. Another is to have each child report handle its own lack of data. That would spread one rule over six other classes, and their layouts may differ, whereas this handler already holds every node list.

For the line itself I use a Label created in code rather than a new control in the layout file. Controls are picked up from the layout by index, so inserting there is easy to get wrong. Adding to Detail.Controls after InitializeReport has returned puts the notes behind everything already loaded, and the existing positions do not move. That is why the constructor creates them after that call and not before, when the subreport fields would still be null.

I create all six notes once, invisible, and let the start handler switch them. Creating a label only when a section turns out empty needs no fields, but it would stack another label on the same spot each time the handler ran. With fixed labels, both Visible flags are set on every pass, to opposite values, so a section and its note can never show together or both be missing.

Each note copies Left, Top and Width from its subreport control and takes a height of 0.2 inches, enough for one line in an ordinary font. The position has to come from the control so that the line lands where the reader expects the section. If the layout places two controls less than that height apart, the line could touch its neighbour; that still has to be checked on a printed page, as does the blank space a hidden control leaves behind. I do not touch page breaks, because moving them is a separate question.

An empty section keeps its report and its empty data source even though it is hidden. Skipping the creation would save a little work, but then the control's Report would be set in some cases and null in others, for no visible gain. Binding first and toggling afterwards keeps the path the same for every section. The true argument and the XmlNodeList cast stay as they are now, so the count is taken on the same list that is bound.

The discharge pair deserves care. The alarms come from a deeper path, while the method comes from the dischargeAlarms element itself. If the whole element is missing, both notes appear; if only the alarms are missing, only one does. Their texts must therefore name different things, "Discharge alarms" and "Discharge alarm detection method". An element that exists but is empty still counts as one detection row, and I leave its rendering to that report.

There are limits I accept. The notes sit in the detail section like the subreports, so without any logging node they probably do not print either. The handler also replaces DataSource with the logging nodes, so starting the same instance a second time would run the lookups against that replacement, as it does today, and the notes could then be wrong. Both rptCommissioning and rptPM create a new instance when they assign it to subParamSetup, so this probably does not arise, but whether a parent prints that control more than once should be checked.

Some comments have to follow. The file header describes the distribution to subreports and should mention the line for empty sections. The remark about one variable reused for all seven sources stops being true, since that variable now serves only the main report. The summary on Detail_Format says that rows print exactly as the layout defines them, which no longer holds once a note can replace a control, so I narrow it to what the handler itself does. The public constructor keeps its signature, and callers have nothing to adapt.

A test should run the report on the document described above and look at the controls afterwards: subFloatAlarms visible with its note hidden, subDischargeAlarms hidden with its note visible, and subDischargeAlarmsDetectionMethod visible. A second case with every section filled should find all six notes hidden, and a third with only a logging node should find all six shown. It should also confirm that each child report has a data source object of its own, because the old code guarantees that and BindSection must keep it so.

@@ -4,7 +4,8 @@
  * the event handlers. The caller must then set DataSource to an XMLDataSource before running the
  * report. When the report starts, the handler reads that source, binds the main report to its
  * "logging" nodes, and gives each subreport control a new report instance fed from its own XPath
- * into the same document.
+ * into the same document. A section whose XPath finds nothing is hidden, and a one-line note
+ * saying so is printed in its place.
  */
 using System;
 using System.Data;
@@ -28,6 +29,17 @@
     public class rptCommissioningParamSetup : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
+        /// One note per subreport, shown only while that subreport has no entries. They are created
+        /// in code and are not part of the .rpx layout.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label noteFloatAlarms = null;
+        private DataDynamics.ActiveReports.Label noteCellAlarms = null;
+        private DataDynamics.ActiveReports.Label noteIndividualAlarmThresholds = null;
+        private DataDynamics.ActiveReports.Label noteThermalRunawayAlarms = null;
+        private DataDynamics.ActiveReports.Label noteDischargeAlarms = null;
+        private DataDynamics.ActiveReports.Label noteDischargeAlarmsDetectionMethod = null;
+
+        /// <summary>
         /// Only the layout is set up here; no data source is created, so the caller's assignment is
         /// the only input the report gets.
         /// </summary>
@@ -36,6 +48,14 @@
             // This must run first, because the ReportStart handler writes to the SubReport fields
             // that this call fills in.
             InitializeReport();
+
+            // The notes take their position from the subreport controls, which exist only now.
+            this.noteFloatAlarms = AddEmptyNote(this.subFloatAlarms, "Float alarms");
+            this.noteCellAlarms = AddEmptyNote(this.subCellAlarms, "Cell alarms");
+            this.noteIndividualAlarmThresholds = AddEmptyNote(this.subIndividualAlarmThresholds, "Individual alarm thresholds");
+            this.noteThermalRunawayAlarms = AddEmptyNote(this.subThermalRunawayAlarms, "Thermal runaway alarms");
+            this.noteDischargeAlarms = AddEmptyNote(this.subDischargeAlarms, "Discharge alarms");
+            this.noteDischargeAlarmsDetectionMethod = AddEmptyNote(this.subDischargeAlarmsDetectionMethod, "Discharge alarm detection method");
         }
 
         #region Private methods
@@ -52,11 +72,8 @@
             // NullReferenceException.
             XMLDataSource loggingData = (XMLDataSource)this.DataSource;
 
-            // One variable is reused for all seven sources, but each one is a new instance, so no
-            // two reports share a data source object.
-            XMLDataSource tempDataSource;
-
-            tempDataSource = new XMLDataSource();
+            // This source is for the main report only; BindSection creates one for each subreport.
+            XMLDataSource tempDataSource = new XMLDataSource();
             // The main report binds only to the "logging" nodes; the alarm sections are rendered
             // by subreports.
             tempDataSource.NodeList = (XmlNodeList)loggingData.Field("logging", true);
@@ -66,53 +83,71 @@
             this.DataSource = tempDataSource;
 
             // Each subreport gets a new report instance and its own node list. A missing XPath
-            // gives an empty list, so that section prints no rows.
+            // gives an empty list, and the section's note is then printed instead.
             this.subFloatAlarms.Report = new rptCommissioningParamSetupFloatAlarms();
-            tempDataSource = new XMLDataSource();
+            BindSection(this.subFloatAlarms, this.noteFloatAlarms, loggingData, "floatAlarms/alarm");
+
+            this.subCellAlarms.Report = new rptCommissioningParamSetupCellAlarms();
+            BindSection(this.subCellAlarms, this.noteCellAlarms, loggingData, "cellAlarms/alarm");
+
+            // Thresholds are listed per cell element rather than per alarm.
+            this.subIndividualAlarmThresholds.Report = new rptCommissioningParamSetupIndividualAlarmThresholds();
+            BindSection(this.subIndividualAlarmThresholds, this.noteIndividualAlarmThresholds, loggingData, "individualAlarmsThresholds/cell");
+
+            this.subThermalRunawayAlarms.Report = new rptCommissioningParamSetupThermalRunawayAlarms();
+            BindSection(this.subThermalRunawayAlarms, this.noteThermalRunawayAlarms, loggingData, "thermalRunawayAlarms/alarm");
+
+            // Discharge alarms sit one level deeper, while the detection method is read from the
+            // dischargeAlarms node itself, so it can print even when no alarms are listed.
+            this.subDischargeAlarms.Report = new rptCommissioningParamSetupDischargeAlarms();
+            BindSection(this.subDischargeAlarms, this.noteDischargeAlarms, loggingData, "dischargeAlarms/alarms/alarm");
+
+            this.subDischargeAlarmsDetectionMethod.Report = new rptCommissioningParamSetupDischargeAlarmsDetectionMethod();
+            BindSection(this.subDischargeAlarmsDetectionMethod, this.noteDischargeAlarmsDetectionMethod, loggingData, "dischargeAlarms");
+        }
+
+        /// <summary>
+        /// Creates the hidden note for one subreport at that subreport's position. It is added
+        /// behind the layout's own controls, so their indices in Detail stay valid.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label AddEmptyNote(DataDynamics.ActiveReports.SubReport section, string title)
+        {
+            DataDynamics.ActiveReports.Label note = new DataDynamics.ActiveReports.Label();
+            note.Text = title + ": none configured";
+            note.Left = section.Left;
+            note.Top = section.Top;
+            note.Width = section.Width;
+            // Inches; room for a single line of text.
+            note.Height = 0.2F;
+            note.Visible = false;
+            this.Detail.Controls.Add(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Feeds the report already placed in the subreport control from its own XPath, and shows
+        /// either the control or its note, depending on whether any nodes were found.
+        /// </summary>
+        private void BindSection(DataDynamics.ActiveReports.SubReport section, DataDynamics.ActiveReports.Label note, XMLDataSource callerData, string xPath)
+        {
+            XMLDataSource sectionData = new XMLDataSource();
             // The true argument returns the matches as a node list, which the XmlNodeList cast
-            // relies on; each path is relative to the caller's document.
-            tempDataSource.NodeList = (XmlNodeList)loggingData.Field("floatAlarms/alarm", true);
-            this.subFloatAlarms.Report.DataSource = tempDataSource;
-
-            // Cell alarms follow the same section/alarm pattern as float alarms, giving one
-            // subreport row per alarm element.
-            this.subCellAlarms.Report = new rptCommissioningParamSetupCellAlarms();
-            tempDataSource = new XMLDataSource();
-            tempDataSource.NodeList = (XmlNodeList)loggingData.Field("cellAlarms/alarm", true);
-            this.subCellAlarms.Report.DataSource = tempDataSource;
-
-            // Thresholds are listed per cell element rather than per alarm, so this subreport
-            // prints one row for each individualAlarmsThresholds/cell node.
-            this.subIndividualAlarmThresholds.Report = new rptCommissioningParamSetupIndividualAlarmThresholds();
-            tempDataSource = new XMLDataSource();
-            tempDataSource.NodeList = (XmlNodeList)loggingData.Field("individualAlarmsThresholds/cell", true);
-            this.subIndividualAlarmThresholds.Report.DataSource = tempDataSource;
-
-            this.subThermalRunawayAlarms.Report = new rptCommissioningParamSetupThermalRunawayAlarms();
-            tempDataSource = new XMLDataSource();
-            tempDataSource.NodeList = (XmlNodeList)loggingData.Field("thermalRunawayAlarms/alarm", true);
-            this.subThermalRunawayAlarms.Report.DataSource = tempDataSource;
-
-            this.subDischargeAlarms.Report = new rptCommissioningParamSetupDischargeAlarms();
-            tempDataSource = new XMLDataSource();
-            // Discharge alarms sit one level deeper (dischargeAlarms/alarms/alarm), while the
-            // detection-method subreport binds to the dischargeAlarms node itself.
-            tempDataSource.NodeList = (XmlNodeList)loggingData.Field("dischargeAlarms/alarms/alarm", true);
-            this.subDischargeAlarms.Report.DataSource = tempDataSource;
-
-            this.subDischargeAlarmsDetectionMethod.Report = new rptCommissioningParamSetupDischargeAlarmsDetectionMethod();
-            tempDataSource = new XMLDataSource();
-            // With no child step in the path, each dischargeAlarms element becomes a single row.
-            tempDataSource.NodeList = (XmlNodeList)loggingData.Field("dischargeAlarms", true);
-            this.subDischargeAlarmsDetectionMethod.Report.DataSource = tempDataSource;
+            // relies on; the path is relative to the caller's document.
+            XmlNodeList rows = (XmlNodeList)callerData.Field(xPath, true);
+            sectionData.NodeList = rows;
+            section.Report.DataSource = sectionData;
+
+            bool hasRows = rows.Count > 0;
+            section.Visible = hasRows;
+            note.Visible = !hasRows;
         }
 
 
         #endregion
 
         /// <summary>
-        /// Hooked to the Detail section's Format event in InitializeReport; it changes nothing, so
-        /// detail rows print exactly as the layout defines them.
+        /// Hooked to the Detail section's Format event in InitializeReport; it changes nothing per
+        /// row. Which sections or notes are visible is settled once, when the report starts.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
